The test helpers read as if written in two styles. The top of the file already imports the System, LINQ, host and Unity namespaces, yet the map helpers spell out every name in full and call LINQ as static methods instead of chaining. They also sit in a second, separate block of the same namespace. A few member signatures in the play helpers carry long qualified type names too. The file should read as one consistent unit that uses the short names it already has in scope. Every helper must keep its signature and its behaviour for the tests that call it.

The file has two parts. The play helpers start a game host and extend it with Click, Press and DumpErrors. The map helpers save a guest or log in through Facebook, and they list or close the open panels. The compilation unit opens with using directives for System, System.Linq, Host, UnityEngine and Xunit. Those directives apply to every namespace block in the file, not only to the first one.

Even so, the map helpers sit in a second "namespace Tests" block and write everything out in full. Enter and EnterFacebook return Host.GameHost and start with Host.GameHost host = Play.Start(...). Their callbacks are typed as System.Action of UserData and System.Action of GameServer.Store. The empty fallback for stages is System.Array.Empty of (int, int). Panels nests System.Linq.Enumerable.ToArray around System.Linq.Enumerable.Cast of UnityEngine.Transform. CloseAll loops over UnityEngine.Transform.

This looks like code pasted in from somewhere the usings did not reach. In this file none of that qualification is needed. The result is an inconsistent file whose second half is harder to read than its first.

The play half has the same smaller habit in two places. DumpErrors takes an Xunit.Abstractions.ITestOutputHelper, and Press calls GetComponent of UnityEngine.UI.Button. Both namespaces are libraries the file already depends on. Importing them beside the existing directives lets both lines use the plain type names.

The plan is to drop the second namespace wrapper so that Map sits directly after Play in one Tests block. The closing brace of the first block and the opening line of the second go away. The final brace at the end of the file then closes the merged namespace, so the braces stay balanced. The file-level assembly attribute that disables test parallelisation sits above the first namespace and is untouched.

Inside Map, Host.GameHost becomes GameHost, which the Play half already writes that way. System.Action becomes Action and System.Array.Empty becomes Array.Empty, both through the existing using System. Panels becomes a normal LINQ chain: MapUIObjects.Instance._panelsParent.Cast of Transform, then ToArray. That is the idiomatic form. It calls exactly the same Enumerable.Cast and Enumerable.ToArray through extension-method syntax, so the result does not change.

Not every name can shrink, and I want to be deliberate about which stay qualified. UnityEngine.Object in CloseAll has to remain as it is. With both System and UnityEngine imported, a bare Object would be ambiguous between System.Object and UnityEngine.Object, and the compiler would reject it. GameServer.Store and Facebook.Unity.StandInAccounts also stay qualified. Those namespaces are not imported. Adding imports for them only to trim two spots would widen the names in scope for little gain, and a type named Store is generic enough that it could collide later.

I considered going the other way: keeping the fully qualified style and deleting the top-level usings. That would fight the Play half, which already relies on the short names. It would also make the file noisier, not clearer, so it is not worth it.

There is some risk of name clashes, so I checked what the new imports bring in. UnityEngine.UI probably contributes names such as Button, Text and Image. Xunit.Abstractions contributes test-framework interfaces. None of those are used elsewhere in the file under a different meaning. Neither namespace should define a Map, Play, Transform, Action or Array, though that is worth a quick compile to confirm against the stubbed UnityEngine. The classes Play and Map keep their names and stay in the Tests namespace, so Play.Start, Map.Enter, Map.EnterFacebook, Map.Panels and Map.CloseAll resolve exactly as before. All signatures keep the same parameter names, defaults and types, only spelled shorter. Calls such as Map.Enter(prefs: prefs), Map.Enter(edit: edit) and Map.EnterFacebook(seed: store => ...) compile unchanged.

Two examples show that behaviour is identical. First, Map.Enter() with no stages. Today stages is null, so the loop runs over System.Array.Empty of (int, int), adds nothing to StaticValues._stages, and sets stageNum to _stages.Count + 1. Afterwards the fallback is Array.Empty of (int, int), the same cached empty array, with the same zero iterations and the same count. Second, Map.Panels() when two panels are open under _panelsParent. Today it returns those two Transforms in child order, because Cast enumerates the parent's children in order. Afterwards the chained Cast and ToArray produce the same two-element array in the same order. A check such as Map.Panels().Single().GetChild(0) in the map or social tests therefore sees exactly what it sees now.

No tests need to change, and none should be loosened, because no helper's behaviour changes. The useful check is that the whole test project still compiles and that the map, social, play and tool tests that use Map.Enter, Map.EnterFacebook, Map.Panels and Map.CloseAll pass as they do now. That especially covers the ones asserting on panel names or indexing into Panels. No comment in the file becomes false. The summaries on Enter, EnterFacebook and Panels describe behaviour, not how names are spelled, so they stay as written.

@@ -4,7 +4,9 @@
 using System.Linq;
 using Host;
 using UnityEngine;
+using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -21,7 +23,7 @@
         public static bool Active(this GameHost host, string path) => host.Find(path) != null;
 
         /// <summary>Writes the exceptions the game logged, to tell why a test failed.</summary>
-        public static void DumpErrors(this GameHost host, Xunit.Abstractions.ITestOutputHelper output)
+        public static void DumpErrors(this GameHost host, ITestOutputHelper output)
         {
             foreach (string line in host.Log.Where(l => l.Contains("Exception") || l.Contains("   at ")).Take(30)) output.WriteLine(line);
         }
@@ -37,24 +39,21 @@
         /// <summary>Presses the button on this object, as the player's tap would.</summary>
         public static void Press(this GameHost host, Transform button, float wait = 0.1f)
         {
-            var b = button.GetComponent<UnityEngine.UI.Button>();
+            var b = button.GetComponent<Button>();
             if (b.enabled && b.interactable && b.gameObject.activeInHierarchy) b.onClick.Invoke();
             host.Wait(wait);
         }
     }
-}
 
-namespace Tests
-{
     static class Map
     {
         /// <summary>Saves a guest with these coins and cleared stages (stars, best score), then logs in from the load screen.</summary>
-        public static Host.GameHost Enter(int coins = 0, (int stars, int score)[] stages = null, string prefs = null, System.Action<UserData> edit = null)
+        public static GameHost Enter(int coins = 0, (int stars, int score)[] stages = null, string prefs = null, Action<UserData> edit = null)
         {
-            Host.GameHost host = Play.Start("LoadScene", prefs);
+            GameHost host = Play.Start("LoadScene", prefs);
             StaticValues.LoadUserData();
             StaticValues._user.coinCount = coins;
-            foreach (var (stars, score) in stages ?? System.Array.Empty<(int, int)>())
+            foreach (var (stars, score) in stages ?? Array.Empty<(int, int)>())
                 StaticValues._stages.Add(new StageClearData { getStars = stars, bestScore = score });
             StaticValues._user.stageNum = StaticValues._stages.Count + 1;
             StaticValues._user.preStageNum = StaticValues._user.stageNum;
@@ -68,9 +67,9 @@
         }
 
         /// <summary>Logs in with the stand-in Facebook account, its friends already playing at these levels on the server.</summary>
-        public static Host.GameHost EnterFacebook(int coins = 0, System.Action<GameServer.Store> seed = null)
+        public static GameHost EnterFacebook(int coins = 0, Action<GameServer.Store> seed = null)
         {
-            Host.GameHost host = Play.Start("LoadScene");
+            GameHost host = Play.Start("LoadScene");
             StaticValues.LoadUserData();
             StaticValues._user.coinCount = coins;
             StaticValues.SaveUserData();
@@ -89,12 +88,12 @@
         }
 
         /// <summary>The panels open now, newest last.</summary>
-        public static UnityEngine.Transform[] Panels() =>
-            System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<UnityEngine.Transform>(MapUIObjects.Instance._panelsParent));
+        public static Transform[] Panels() =>
+            MapUIObjects.Instance._panelsParent.Cast<Transform>().ToArray();
 
         public static void CloseAll()
         {
-            foreach (UnityEngine.Transform p in Panels()) UnityEngine.Object.DestroyImmediate(p.gameObject);
+            foreach (Transform p in Panels()) UnityEngine.Object.DestroyImmediate(p.gameObject);
         }
     }
 }
